A blacklist row can only play its appearance once. After the first slide the row child rests at local X 0, so a second call to OnStartBlackList tweens from 0 to 0 and shows nothing. A defeat mark that is already at full scale gives no pop. Waits that are still pending cannot be cancelled. Once a boss defeat has swapped the AudioSource clip, the slide sound stays wrong for good.

The panel should be replayable. A public ResetBlackList call should return the row, the defeat mark and the audio to how they started and abandon any pending appearance. The slide should always play its own sound.

Today the panel drives three one-way animations. OnStartBlackList waits, then tweens the first child's local X to 0 with an OutBack ease and plays the sound when the tween completes. SetBossDefeat and SetEndBossDefeat hide defeatRect and its parent, wait, show them again and scale defeatRect to Vector3.one. Nothing ever records where the row or the mark started, so every tween runs from wherever the previous one left off.

That is fine for a panel that is built, shown once and destroyed. It breaks as soon as the same row is reused, for example when the list is reopened. Suppose the row child starts at local X 600. The first OnStartBlackList slides it from 600 to 0 over 0.1 seconds. A second call tweens from 0 to 0, so the eye sees nothing, and OnSound still fires 0.1 seconds later. The defeat mark behaves the same way. If it starts at scale zero, the first defeat pops it to one. Every later defeat scales from one to one, so only the show/hide flicker is visible.

The second weakness is the audio. OnCompleteSetBossDefeat and OnCompleteSetEndBossDefeat assign SoundAndAudioManager.instance.dongDau to the shared AudioSource and never put the old clip back. The existing comment admits this: from then on OnSound plays dongDau. On a reused row the slide sound is wrong forever after the first defeat.

The third weakness is cancellation. UIManager starts OnStartBlackList through its own StartCoroutine, passing the iterator from this component, so the coroutine runs on UIManager's MonoBehaviour, not on BlackListUI. StopAllCoroutines on the row would not stop such a wait. Disabling the row would not stop it either. A reset issued halfway through a staggered 0.25 * i cascade would be undone a moment later when the pending tweens fire.

I want one public entry point, ResetBlackList, that puts the row back in its starting state, so callers can replay the cascade. Restoring that state needs a snapshot of it: the row child's localPosition, defeatRect's localScale, the activeSelf of defeatRect and of its parent, and the AudioSource's original clip. All of it goes into one CaptureInitialState method guarded by a captured flag.

Start calls CaptureInitialState, and so does every entry point before it touches anything. SetBossDefeat hides the rect in the same StartCoroutine call that creates it, before Start has necessarily run, and the snapshot must see the original active flags. Because the audio field is now assigned inside the capture, the Start comment needs adjusting. The capture checks childCount and defeatRect for null, so plain rows without a defeat mark still work.

For the pending waits I use a run counter instead of trying to reach the caller's coroutines. Each entry point copies runId before yielding. After WaitForSeconds it gives up if the value has changed, and ResetBlackList increments it. This works wherever the coroutine is hosted. CompleteEndBossDefeat is started by this component, so ResetBlackList's StopAllCoroutines already stops it. It gets the same check anyway, because it is public and its half-second wait ends by triggering UIManager's animCompleteBlackList.

Before each new tween and inside the reset, the tweened transform gets DOKill. Without it, a reset during the 0.1-second slide would set localPosition and then be overwritten by the still-running tween. Killing without completing also means OnComplete does not fire, so a cancelled slide plays no sound. That is what I want.

The two defeat coroutines are identical except for their completion callback. Rather than add the run check and capture call to both copies, I move the body into one ShowDefeat iterator that takes a TweenCallback. SetBossDefeat and SetEndBossDefeat keep their public names and IEnumerator return type and simply return ShowDefeat(waitTime, …). Callers still pass the result to StartCoroutine. The hiding happens on the first MoveNext exactly as before, which StartCoroutine performs immediately, so the timing does not change. TweenCallback comes from DG.Tweening, which is already imported.

For the audio, OnSound now sets audio.clip back to slideClip before Play. The slide therefore always plays the clip the AudioSource had at capture, even after a defeat swapped in dongDau. The defeat callbacks keep assigning dongDau as they do today, and only their comment changes, because the claim that later OnSound calls play dongDau stops being true. If the AudioSource had no clip to begin with, slideClip is null and OnSound plays nothing. Today such a row would have played nothing before a defeat and dongDau after one. The new behaviour is the consistent one. ResetBlackList also stops the AudioSource and restores slideClip.

Some edge cases. ResetBlackList called before any appearance captures the current state and then restores it, which is a no-op. Suppose a reset arrives while ShowDefeat is inside its wait with the mark and parent hidden. The reset puts both back to their captured activeSelf values, and the pending coroutine sees a new runId and leaves them alone. The capture uses activeSelf, not activeInHierarchy, because SetActive is what restores it. Existing callers that only call OnStartBlackList(0.25f * i) see the same behaviour as now, apart from the harmless DOKill and the slide clip being reasserted. The CanvasBuilder setup of defeatRect and anim keeps compiling unchanged.

The reset deliberately leaves UIManager's animCompleteBlackList alone. That animator belongs to UIManager, whose owner should probably clear IsRun when it reopens the list. I have not checked whether anything there already does so.

A play-mode test should pin down three things. It should place the row child at X 600, run OnStartBlackList(0), finish the tween, call ResetBlackList and assert that X is 600 again, then run the slide a second time and see it move. It should start OnStartBlackList(1) from a host MonoBehaviour, call ResetBlackList within the second, and assert that the child never moves. Finally, after OnCompleteSetBossDefeat, OnSound should leave audio.clip equal to the original clip, not dongDau.

@@ -20,48 +20,103 @@
 
 	private AudioSource audio;
 
+	// State recorded before the first appearance so ResetBlackList can put the panel back.
+	private bool captured;
+	private Vector3 rowStartPos;
+	private Vector3 defeatStartScale;
+	private bool defeatStartActive;
+	private bool defeatParentStartActive;
+	private AudioClip slideClip;
+
+	// Bumped by ResetBlackList; a pending appearance whose run no longer matches gives up after
+	// its wait, since callers usually run these coroutines on their own MonoBehaviour.
+	private int runId;
+
 	private void Start()
 	{
-		// audio must be set here before OnSound or either completion callback runs, since they all
-		// play through it.
+		// audio and the starting state must be captured here (or by the first appearance) before
+		// OnSound or either completion callback runs, since they all play through it.
+		CaptureInitialState();
+
+		DeepFindChild(transform, "BlackList");
+	}
+
+	void CaptureInitialState()
+	{
+		if (captured)
+		{
+			return;
+		}
+		captured = true;
 		audio = GetComponent<AudioSource>();
-
-		DeepFindChild(transform, "BlackList");
+		slideClip = audio != null ? audio.clip : null;
+		if (transform.childCount > 0)
+		{
+			rowStartPos = transform.GetChild(0).localPosition;
+		}
+		if (defeatRect != null)
+		{
+			defeatStartScale = defeatRect.localScale;
+			defeatStartActive = defeatRect.gameObject.activeSelf;
+			defeatParentStartActive = defeatRect.parent.gameObject.activeSelf;
+		}
 	}
 
 	public IEnumerator OnStartBlackList(float waitTime)
 	{
+		CaptureInitialState();
+		int run = runId;
 		yield return new WaitForSeconds(waitTime);
+		if (run != runId)
+		{
+			yield break;
+		}
 		// Tweens local X to 0 over 0.1 s with an OutBack overshoot; OnSound fires only once the
 		// tween finishes.
-		transform.GetChild(0).DOLocalMoveX(0f, 0.1f).SetEase(Ease.OutBack).OnComplete(OnSound);
+		Transform row = transform.GetChild(0);
+		row.DOKill();
+		row.DOLocalMoveX(0f, 0.1f).SetEase(Ease.OutBack).OnComplete(OnSound);
 	}
 	public void OnSound()
 	{
 		if (GameController.instance.music == 1)
 		{
+			// A boss defeat may have swapped in dongDau; the slide always plays its own clip.
+			audio.clip = slideClip;
 			audio.Play();
 		}
 	}
 
 	public IEnumerator SetBossDefeat(float waitTime)
 	{
+		return ShowDefeat(waitTime, OnCompleteSetBossDefeat);
+	}
+
+	IEnumerator ShowDefeat(float waitTime, TweenCallback onComplete)
+	{
+		CaptureInitialState();
+		int run = runId;
 		// The rect and its parent are both hidden for the wait, then re-enabled together so the
 		// scale tween is visible.
 		defeatRect.gameObject.SetActive(false);
 		defeatRect.parent.gameObject.SetActive(false);
 		yield return new WaitForSeconds(waitTime);
+		if (run != runId)
+		{
+			yield break;
+		}
 		defeatRect.gameObject.SetActive(true);
 		defeatRect.parent.gameObject.SetActive(true);
-		defeatRect.DOScale(Vector3.one, 0.1f).OnComplete(OnCompleteSetBossDefeat);
+		defeatRect.DOKill();
+		defeatRect.DOScale(Vector3.one, 0.1f).OnComplete(onComplete);
 	}
 
 	public void OnCompleteSetBossDefeat()
 	{
 		if (GameController.instance.music == 1)
 		{
-			// Replacing the clip means later OnSound calls also play dongDau rather than whatever
-			// clip was assigned before.
+			// Only the defeat sound uses dongDau; OnSound and ResetBlackList put the original clip
+			// back.
 			audio.clip = SoundAndAudioManager.instance.dongDau;
 			audio.Play();
 		}
@@ -69,12 +124,7 @@
 
 	public IEnumerator SetEndBossDefeat(float waitTime)
 	{
-		defeatRect.gameObject.SetActive(false);
-		defeatRect.parent.gameObject.SetActive(false);
-		yield return new WaitForSeconds(waitTime);
-		defeatRect.gameObject.SetActive(true);
-		defeatRect.parent.gameObject.SetActive(true);
-		defeatRect.DOScale(Vector3.one, 0.1f).OnComplete(OnCompleteSetEndBossDefeat);
+		return ShowDefeat(waitTime, OnCompleteSetEndBossDefeat);
 	}
 
 	public void OnCompleteSetEndBossDefeat()
@@ -91,7 +141,12 @@
 
 	public IEnumerator CompleteEndBossDefeat()
 	{
+		int run = runId;
 		yield return new WaitForSeconds(0.5f);
+		if (run != runId)
+		{
+			yield break;
+		}
 		SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.blackListComplete);
 		UIManager.instance.animCompleteBlackList.SetBool("IsRun", true);
 		// Restarts state 0 of layer 0 from normalized time 0, so a repeat call replays the
@@ -99,6 +154,33 @@
 		UIManager.instance.animCompleteBlackList.Play(0, 0, 0f);
 	}
 
+	// Puts the panel back to how it looked before its first appearance so the same row can run
+	// OnStartBlackList or a defeat sequence again; pending appearances are abandoned.
+	public void ResetBlackList()
+	{
+		CaptureInitialState();
+		runId++;
+		StopAllCoroutines();
+		if (transform.childCount > 0)
+		{
+			Transform row = transform.GetChild(0);
+			row.DOKill();
+			row.localPosition = rowStartPos;
+		}
+		if (defeatRect != null)
+		{
+			defeatRect.DOKill();
+			defeatRect.localScale = defeatStartScale;
+			defeatRect.gameObject.SetActive(defeatStartActive);
+			defeatRect.parent.gameObject.SetActive(defeatParentStartActive);
+		}
+		if (audio != null)
+		{
+			audio.Stop();
+			audio.clip = slideClip;
+		}
+	}
+
 	private void Update()
 	{
 	}
